When the expedition button's highlight object is missing, because nobody assigned it or because it has been destroyed, ChangeClickButton throws. The owner's work is cut short and the button is left half updated. Hovering throws as well, and nothing says which button is at fault.

A missing highlight should be a display problem only. Selecting, deselecting and hovering should carry on without an exception and keep the button's state correct. Each affected button should report the problem once, as an error naming its game object and the missing reference, as early as Setup. Correctly wired buttons must behave as they do now.

The highlight is driven from three places: ChangeClickButton, pointer enter and pointer exit. Each one calls SetActive on selectObject directly and then sets isOverButton. Nothing in those lines asks whether selectObject is there. The reference is probably wired in the Inspector, which is exactly the sort of link that gets lost when a prefab is copied or rearranged, so a missing one is a realistic mistake.

The order of the statements makes the failure worse than a plain exception. In ChangeClickButton, isClickButton is assigned first, then SetActive runs, then isOverButton is assigned. With no highlight object, ChangeClickButton(true) stores true in isClickButton, throws at SetActive, and never reaches the line that sets isOverButton to true. The button counts as selected while its other flag still says the highlight is off. The comment beside that line says the two are meant to agree so that exit and enter stay consistent after a deselect.

The exception also travels to the owner. ExpeditionCard calls ChangeClickButton with both true and false, so whatever it does after that call in the same method is skipped unless something catches the exception. A card failing to finish its selection because a decorative object is missing is out of proportion. Setup, which the card also calls, is empty today, so a badly wired button gets through setup without a word and fails only when someone selects it or points at it.

Hover has its own version of this. On enter, SetActive(true) throws before isOverButton becomes true, so the flag never remembers that the pointer is over the button. Entering the same button again therefore takes the same path and throws again. The log fills with repeated null-type exceptions that carry a stack trace but not the name of the button, which is little help on a screen that probably holds several of them.

I put the highlight and its flag behind one private method, SetHighlight, and have all three places use it. It sets isOverButton first and then calls SetActive only if the object exists. Three separate null checks would also stop the exceptions, but each would need the same flag handling and the same reporting, and the next change could easily miss one. The two branches in ChangeClickButton already do the same thing with opposite values, so they reduce to passing isClick along.

The existence check lives in CheckSelectObject, which also does the reporting. It logs through Debug.LogError with the game object's name, the name of the missing field, the two likely causes and the consequence. Passing the component as the context object lets the editor jump to the right instance even when several clones share a name. A per-instance flag, isMissingReported, keeps this to one error per button, because hover can call the method many times and a repeated message would bury everything else.

Setup calls the same check, so in the usual order the mistake appears when the card is prepared and not on the first hover. I prefer this to throwing from Setup: the highlight is only decoration, and the click path does not need it. I also don't want the check only in Setup, since the object can be destroyed later or the owner might change the selection first. Unity's null comparison treats a destroyed object as null, so both cases go through the same branch.

Take a button with no highlight object that gets Setup, ChangeClickButton(true) and ChangeClickButton(false). Today Setup is silent, the first change throws with isClickButton true and isOverButton false, and the second throws too. With the new lines Setup logs one error, the first change leaves both flags true, the second leaves both false, and neither logs nor throws. For a wired button, ChangeClickButton(true) still activates the object and leaves both flags true, and false still deactivates it and clears both.

The one ordering difference is that isOverButton now changes just before SetActive instead of just after. That only matters if something reacting to the activation calls back into the button at once, which I consider unlikely, and the flag then already holds its final value. If the button component itself has been destroyed, reading its name for the message can still throw. That is a misuse by the owner and not a wiring mistake, so I leave it alone.

A test should create a button without a highlight object, expect exactly one error containing the game object's name from Setup, and then check that selecting, deselecting and repeated enter and exit neither throw nor log again. A second case should skip Setup and expect the error from the first ChangeClickButton. A third should use a real highlight object and check that its active state follows select, deselect, enter and exit with nothing logged. The header comment also needs a sentence on the missing-object case, since it describes how the flags and the highlight relate.

@@ -3,7 +3,8 @@
  * the selected state, and only the owner sets it, through ChangeClickButton. isOverButton records
  * whether hover has shown the highlight. While the button is selected, the highlight stays on and
  * hover does nothing. Otherwise enter shows the highlight and exit hides it. A click only raises
- * onClickEvent; the owner must call ChangeClickButton for the selection to change.
+ * onClickEvent; the owner must call ChangeClickButton for the selection to change. If the highlight
+ * object is missing, the button reports it once as an error; the flags keep working without it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,11 @@
         /// </summary>
         private bool isOverButton;
 
+        /// <summary>
+        /// 選択オブジェクト未設定エラーの出力済み有無
+        /// </summary>
+        private bool isMissingReported;
+
         //-------------------------------------------------
         // MONOBEHAVIOR
         //-------------------------------------------------
@@ -70,7 +76,8 @@
         /// </summary>
         public void Setup()
         {
-
+            // Reports a missing highlight object now instead of at the first hover or selection.
+            this.CheckSelectObject();
         }
 
         /// <summary>
@@ -82,19 +89,41 @@
             // Clicking does not set this flag; only the owner does, through this method.
             this.isClickButton = isClick;
 
-            if (!this.isClickButton)
+            // The hover flag changes with the highlight: a deselect lets the next pointer enter show
+            // it again, and after a select, exit and enter stay consistent.
+            this.SetHighlight(isClick);
+        }
+
+        /// <summary>
+        /// 選択オブジェクトの表示切り替え処理
+        /// </summary>
+        /// <param name="isShow"></param>
+        private void SetHighlight(bool isShow)
+        {
+            // Set first, so the flag is right even when there is no object to show.
+            this.isOverButton = isShow;
+
+            if (this.CheckSelectObject())
             {
-                this.selectObject.SetActive(false);
-                // Clearing the hover flag lets the next pointer enter show the highlight again.
-                this.isOverButton = false;
+                this.selectObject.SetActive(isShow);
             }
-            else
+        }
+
+        /// <summary>
+        /// 選択オブジェクトの有無確認（無い場合は一度だけエラーを出力）
+        /// </summary>
+        private bool CheckSelectObject()
+        {
+            // Unity's null comparison is also true for a destroyed object.
+            if (this.selectObject == null && !this.isMissingReported)
             {
-                this.selectObject.SetActive(true);
-                // The flag matches the visible highlight, so after a later deselect, exit and
-                // enter stay consistent.
-                this.isOverButton = true;
+                this.isMissingReported = true;
+                Debug.LogError(string.Format(
+                    "ExpeditionSituationButton \"{0}\": selectObject is missing (not assigned in the Inspector, or destroyed). " +
+                    "The selection and hover highlight cannot be shown.", this.name), this);
             }
+
+            return this.selectObject != null;
         }
 
         //-------------------------------------------------
@@ -136,8 +165,7 @@
                 return;
             }
 
-            this.selectObject.SetActive(true);
-            this.isOverButton = true;
+            this.SetHighlight(true);
         }
 
         /// <summary>
@@ -158,8 +186,7 @@
                 return;
             }
 
-            this.selectObject.SetActive(false);
-            this.isOverButton = false;
+            this.SetHighlight(false);
         }
     }
 }
